Restoring a print entry's layer snapshot always hides every layer the snapshot does not know about, such as a layer added after the snapshot was taken. Callers need a way to leave those layers as they are while still applying the recorded visibility to the known ones. The setting should be called HideUnlistedLayers.

ResetVisibleLayer first walks every LayerListItem in the given ListBox and sets IsLayerVisible to false. It then applies each recorded LayerVisibleInfo to the first item with a matching LayerID. The clearing pass is the only thing that touches layers missing from m_LayerVisibles, and it always hides them. A snapshot is a picture of the layer list at the time SetVisibleLayer ran, so any layer created later is always switched off when a print entry is restored. Sometimes that is what the user wants for a stable printout, and sometimes it is not.

I want this to be a setting on the control rather than a new ResetVisibleLayer parameter, because each PrintListItem owns its own snapshot and the choice belongs with that snapshot. A backing field initialised to true with a plain get/set property fits the file's style, which uses explicit fields and properties rather than auto-property initialisers. Because the default is true, every existing caller keeps today's behaviour without any change. The clearing loop runs only when the flag is set, and the matching loop is left as it is.

Take a snapshot {1 visible, 2 hidden} and a list with layers 1, 2 and 3, where layer 3 is currently visible. With the default, layer 1 ends visible and layers 2 and 3 end hidden, which is exactly today's result. With HideUnlistedLayers set to false, layer 1 is visible, layer 2 is hidden and layer 3 stays visible. If layer 3 had been hidden, it stays hidden. When m_LayerVisibles is null, the early return still applies, so nothing is touched either way. The existing comment describing the clearing has to be rewritten so it states that the clearing now depends on the flag.

A test should pin down both cases from the example above. It should also cover the case where every layer is in the snapshot, where the flag must make no difference. Finally, it should check that the null-snapshot path leaves the list untouched whatever the flag's value.

@@ -25,6 +25,17 @@
         /// </summary>
         private _2xCamera m_Camera;
         public List<LayerVisibleInfo> m_LayerVisibles;
+        /// <summary>
+        /// When true (the default), ResetVisibleLayer hides layers that are not in the snapshot.
+        /// When false, such layers keep their current visibility.
+        /// </summary>
+        private bool m_HideUnlistedLayers = true;
+
+        public bool HideUnlistedLayers
+        {
+            get { return m_HideUnlistedLayers; }
+            set { m_HideUnlistedLayers = value; }
+        }
 
         public string Title
         {
@@ -133,11 +144,15 @@
             {
                 return;
             }
-            // Clearing first hides layers missing from the snapshot: with snapshot {1 visible, 2
-            // hidden} and layers 1, 2, 3, only layer 1 ends visible.
-            foreach(LayerListItem li in listBoxLayer.Items)
+            // With HideUnlistedLayers set, clearing first hides layers missing from the snapshot:
+            // with snapshot {1 visible, 2 hidden} and layers 1, 2, 3, only layer 1 ends visible.
+            // Without it, layer 3 keeps whatever visibility it had.
+            if (m_HideUnlistedLayers)
             {
-                li.IsLayerVisible = false;
+                foreach(LayerListItem li in listBoxLayer.Items)
+                {
+                    li.IsLayerVisible = false;
+                }
             }
             foreach(LayerVisibleInfo lv in m_LayerVisibles)
             {
